A gig machine that has been offline for a while comes back with a long backlog of plays, and the client posts them all in one request. A large enough backlog makes a body the server turns away as too large, and that answer surfaces as a refusal. Nothing in the backlog gets through, and every retry sends the same oversized body. Sending should split plays, in order, into requests small enough to be taken. The caller should still get back one paused flag and a result for every play. Once the server says sending is paused, no further plays should be pushed.

Today `SendAsync` turns every `PlayEvent` into an entry with `Play`, puts all of them in one `JsonArray`, and posts `{"plays": [...]}` to `/api/bridge/gigs/{gigId}/plays` in a single `Call`. The answer is parsed once: `paused` defaults to false when absent, and each answer entry becomes a `SentPlay` keyed by `eventId`. A play counts as taken when the server gave it an `id`. That works while the list is short. Nothing bounds the list, though, and the caller is probably the part of the bridge that drains a queue of unsent plays. After an outage or a long session without a gig, that queue can hold hundreds or thousands of entries.

The server already tells us it has a size limit. `Call` maps status 413 alongside 400 to `ServerException.Refused`, with the fallback text "The server refused the songs.". So an oversized backlog does not partly succeed. The whole request is refused and the exception reaches the caller. If the caller keeps the queue and tries again later, it sends the same body and gets the same 413. The queue never drains, which is the worst outcome for a gig machine.

The per-play caps in `Limits` already keep a single entry bounded. `Play` cuts title and artist to `Limits.Text` (300). It keeps a key only within `Limits.Key` and a file path only within `Limits.Path` (1000). What is missing is a bound on how many entries share one body. I will add two limits next to the existing ones. `Limits.Batch` is a play count, 100. `Limits.BatchBytes` is an encoded size, 64 * 1024. `SendAsync` then posts the entries in order, in as many requests as those two bounds require.

A count alone is not enough. Play entries vary a lot in size, and the default `ToJsonString` escapes non-ASCII as `\uXXXX`, six bytes per UTF-16 unit. A 1000-unit non-Latin file path can therefore cost around 6,000 bytes on its own. A size alone is not enough either. Each entry costs the server a row, and a modest count keeps any one request quick enough to finish inside the shared 15-second `Timeout`. I use both, and a new batch starts when either one would be passed.

To measure honestly I need the same bytes that go on the wire. `AskServer` currently builds them inline with `Encoding.UTF8.GetBytes(body.ToJsonString())`. I will move that into a small `Encode` helper, and both `AskServer` and the batching will use it. That way the size check cannot drift from what is actually sent. Each entry is counted as its encoded length plus one byte for the separating comma. The short `{"plays":[...]}` wrapper is not counted, and with a budget this size that does not matter. Even in the worst case one entry stays well under 64 KiB: two 300-unit fields and a 1000-unit path, all escaped, come to roughly 10 KB. The guard that only starts a new batch when the current one is non-empty is still there, so a play is never dropped for being large.

I considered an alternative that reacts to a 413 by halving the batch and trying again. I prefer fixed bounds. They never waste a round trip, they keep the number of requests predictable, and a 413 on a batch this small probably means something else is wrong. That case should keep surfacing as `Refused`, as it does today.

The batching itself goes into an `internal static Batches` helper. It takes the already-built entries and returns them grouped in order. This is the part a test can exercise without a transport. For example, 250 small entries should give batches of 100, 100 and 50. Entries that each encode to 2,000 bytes count as 2,001 each. After 32 of them the running total is 64,032, and a 33rd would make it 66,033, which is over 65,536. So they should come out in batches of 32. The order across batches must match the input order.

An empty list needs a decision. Today `SendAsync` with no events still makes one request, and its `paused` answer is what the caller gets. Some caller may rely on that to learn whether sending is paused. So `Batches` always starts with one empty batch and yields it when there is nothing to send. An empty input still posts `{"plays":[]}` exactly once, as before.

Pausing changes meaning with several requests. With one request, `paused` described the only answer. Now, once any batch answers `paused`, posting the remaining batches would be wasted against a server that has just said to stop. So `SendAsync` stops posting after the first paused answer. Every play in the unsent batches is reported as `SentPlay(id, false, null)`: not taken, with no hidden value, which is the same shape a play without a server `id` already gets. The overall `paused` is true in that case. When no batch pauses, it is false, carried through from the last answer. The id for an unsent play comes from the entry's own `id` field, which `Play` sets from `e.Id` unchanged. It therefore matches what the caller keys its queue by.

Failures need the same care. If a batch throws, whether `Unavailable`, `BadKey`, `GigGone`, `GigEnded` or `Refused`, the exception goes out of `SendAsync` just as it did with one request, so callers see no new kinds of error. The cost is that plays an earlier batch already delivered are offered again on the next attempt. The server echoes `eventId` per play, so it probably treats a resent event id as the same play rather than a new row. That still has to be checked against the server. The alternative would swallow a mid-way failure and return partial results, but that would hide a bad key or an ended gig from the caller. That is a worse trade.

Parsing each answer moves unchanged into a private `SendBatch`. It builds the array from one batch, posts it, and reads `paused` and the per-play results with the same casts and the same catch list. A malformed answer to any batch is therefore still `ServerException.Unavailable`. The doc comment on `SendAsync` says "in one request", which will no longer be true, so it gets rewritten to describe the split. The comments about hidden-by-membership and taken-only-with-an-id stay true and stay in place.

Take a concrete case. The input is 250 events with short titles, and the server is not paused. Today that is one POST with 250 entries, and if the body is too large the result is `Refused` for all of them. With the new lines it is three POSTs carrying 100, 100 and 50 entries, and the result has 250 `SentPlay` values in input order with `paused` false. If the second POST answers `paused: true`, no third POST is made. The result is the first 100 from the server, the second 100 as the server reported them, and the last 50 as not taken, with `paused` true.

Tests should pin down several things. The count and byte boundaries in `Batches` should be tested exactly at 100 and 101 entries. The byte boundary should be tested just under and just over 65,536. Order should be preserved. An empty input should give a single empty batch. Through a fake transport, the tests should check that nothing is posted after a paused answer, that unsent plays come back as not taken, and that the body `AskServer` sends is byte-for-byte what `Encode` measured.

@@ -26,6 +26,10 @@
         public const int Path = 1000;
         public const int Bpm = 400;
         public const int DayMs = 86_400_000;
+        /// <summary>The most plays one request carries.</summary>
+        public const int Batch = 100;
+        /// <summary>The most encoded bytes of plays one request carries, so a long backlog never makes a body the server turns away as too large.</summary>
+        public const int BatchBytes = 64 * 1024;
     }
 
     /// <summary>The gig set to receive, or none.</summary>
@@ -73,12 +77,38 @@
         }
     }
 
-    /// <summary>Sends plays to the selected gig in one request; those whose id is in <paramref name="hidden"/> are sent hidden.</summary>
+    /// <summary>Sends plays to the selected gig, split in order into requests of at most <see cref="Limits.Batch"/> plays and <see cref="Limits.BatchBytes"/> encoded bytes; those whose id is in <paramref name="hidden"/> are sent hidden.</summary>
     /// <returns>Whether sending is paused, and for each play whether the server took it.</returns>
     public async Task<SentPlays> SendAsync(IReadOnlyList<PlayEvent> events, IReadOnlySet<string> hidden, int gigId)
     {
         // Hidden is decided by id membership, so a play not in the set is sent visible.
-        var array = new JsonArray(events.Select(e => (JsonNode)Play(e, hidden.Contains(e.Id))).ToArray());
+        var entries = events.Select(e => Play(e, hidden.Contains(e.Id))).ToList();
+        var sent = new List<SentPlay>();
+        var paused = false;
+
+        foreach (var batch in Batches(entries))
+        {
+            // Once a batch answers paused the rest are not sent; their plays come back as not
+            // taken, so they stay waiting for when sending resumes.
+            if (paused)
+            {
+                sent.AddRange(batch.Select(p => new SentPlay((string)p["id"]!, false, null)));
+                continue;
+            }
+
+            // A failure in any batch throws as a single request would; plays an earlier batch
+            // delivered are then offered again with the rest.
+            (paused, var taken) = await SendBatch(batch, gigId);
+            sent.AddRange(taken);
+        }
+
+        return new SentPlays(paused, sent);
+    }
+
+    /// <summary>Posts one batch of play entries and reads whether sending is paused and which plays the server took.</summary>
+    private async Task<(bool Paused, List<SentPlay> Taken)> SendBatch(List<JsonObject> batch, int gigId)
+    {
+        var array = new JsonArray(batch.Select(p => (JsonNode)p).ToArray());
         var data = await Call("POST", $"/api/bridge/gigs/{gigId}/plays", body: new JsonObject { ["plays"] = array });
 
         try
@@ -87,8 +117,7 @@
             var plays = body["plays"]!.AsArray();
             // An answer without paused reads as not paused; a play is taken only when the server
             // gave it an id.
-            return new SentPlays(
-                (bool?)body["paused"] ?? false,
+            return ((bool?)body["paused"] ?? false,
                 plays.Select(p => new SentPlay((string)p!["eventId"]!, p!["id"] is not null, (bool?)p!["hidden"])).ToList());
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException or NullReferenceException or ArgumentNullException)
@@ -121,7 +150,7 @@
         {
             // The body is UTF-8 JSON, and Content-Type is set only when there is one, so a GET or
             // DELETE carries neither.
-            var answer = await transport.SendAsync(new(method, new Uri(url), all, body is null ? null : Encoding.UTF8.GetBytes(body.ToJsonString()), Timeout), cancel);
+            var answer = await transport.SendAsync(new(method, new Uri(url), all, body is null ? null : Encode(body), Timeout), cancel);
             return (answer.Body, answer.Status);
         }
         catch (Exception) when (!cancel.IsCancellationRequested) { throw ServerException.Unavailable; }
@@ -174,8 +203,37 @@
         catch (System.Text.Json.JsonException) { return null; }
     }
 
+    /// <summary>A JSON body as the UTF-8 bytes sent on the wire, so batching measures exactly what goes out.</summary>
+    private static byte[] Encode(JsonObject body) => Encoding.UTF8.GetBytes(body.ToJsonString());
+
     internal static string? ServerMessage(byte[] data) =>
         Parse(data) is { } error && error["error"] is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String ? (string)v! : null;
+
+    /// <summary>Play entries grouped in order into batches of at most <see cref="Limits.Batch"/> plays and <see cref="Limits.BatchBytes"/> encoded bytes.</summary>
+    internal static List<List<JsonObject>> Batches(IReadOnlyList<JsonObject> plays)
+    {
+        // An empty list still gives one empty batch, so the server is asked once and its paused
+        // answer is still read.
+        var batches = new List<List<JsonObject>> { new() };
+        var bytes = 0;
+        foreach (var play in plays)
+        {
+            // Each entry is measured as it will be sent, plus one byte for the comma between
+            // entries.
+            var size = Encode(play).Length + 1;
+            var current = batches[^1];
+            // A play starts a new batch when the current one is full by count or by bytes; the
+            // field caps keep any single entry well under the byte budget, so none is ever dropped.
+            if (current.Count > 0 && (current.Count >= Limits.Batch || bytes + size > Limits.BatchBytes))
+            {
+                batches.Add(current = new());
+                bytes = 0;
+            }
+            current.Add(play);
+            bytes += size;
+        }
+        return batches;
+    }
 
     /// <summary>One play entry. The identifier is never cut down.</summary>
     internal static JsonObject Play(PlayEvent e, bool hidden)
